Three of the enrolment tests repeat the same steps: fill the employee grid, tick some cards, tick the second terminal, and press Enroll. They also spell out the face-file lookup on that terminal (a card paired with 1) inside every wait, and look the terminal up by serial again and again. This makes each test harder to read, and the key format for faces has to be kept right in several places. I want that shared sequence and the face check written once, so each test shows only what it is about. Every existing check must stay exactly as strict.

The three tests that really send data all open the same way. They call `Fill()`, then `TickEmployees(d, …)` with their cards, then `d.Tick(2)`, then `d.Click("btnEnrollUser")`. Only the card list changes between them. The waits that follow are built from `FormDriver.Device(T2).Files.ContainsKey(Tuple.Create(card, 1))`, and the first test writes that expression out twice in one lambda. The second terminal is looked up with `FormDriver.Device(T2)` eight times across the file. None of this is wrong, but the part that matters in each test (which cards, what to wait for, what to assert) gets lost among the steps every test shares.

I want one helper that takes the cards and returns a driver that has already pressed Enroll with the second terminal ticked. I also want a small predicate that says whether a card's face has reached T2, and a property that stands for the second terminal. The face predicate is where the `(card, 1)` key format belongs. The comment "Face files are keyed by (card, 1)" moves to it, so that fact lives in one place and not in each wait.

The enroll helper returns the driver, not an action applied to a driver the caller made. That way each test keeps its `using (FormDriver d = Enroll(...))` block and still has `d` for `Pump`, `Settle` and `Messages`. There is one edge case. Today the driver is made inside the `using`, so if `TickEmployees` or the click throws, the driver is still disposed. A helper that runs those steps before handing the driver back would lose that. So the helper disposes the driver itself and rethrows if any step after `Fill()` fails. If `Fill()` itself fails an assertion, nothing is different from today, because `Fill` already builds and returns the driver on its own.

The guard test does not fit the helper, and it stays written out by hand. It ticks an employee, clicks with no device ticked, then ticks device 2, clears the employees and clicks again. The point of that test is the order of the steps, so folding it into `Enroll` would hide exactly what it checks. It only gains the shorter way of naming the second terminal in its before-and-after person counts.

I also looked at pulling the `d.Tick(2)` index out into a named constant next to `T1` and `T2`. I decided against it. The lines show only that the tests tick row 2 before expecting data on T2. Naming it as "the row of T2" would claim a link that these lines do not prove. Keeping the literal inside the one helper is enough, because it now appears once for the enrolling tests.

The terminal property is an expression-bodied getter that calls `FormDriver.Device(T2)` every time it is read. So each use still does a fresh lookup, exactly as the inline calls do now. The same holds for the face predicate: it goes through that property and builds `Tuple.Create(card, 1)` from an `int`. That yields the same `Tuple<int, int>` key the tests build today, so `ContainsKey` sees an equal key. The file already uses `using static`, a C# 6 feature, so expression-bodied members are in keeping with its style.

A worked example makes the equivalence concrete. Today the first test runs Fill, ticks cards 1001 and 1002, ticks row 2 and clicks Enroll. It then pumps until `Files` on T2 contains both `(1001, 1)` and `(1002, 1)`. With the helper it calls `Enroll("1001", "1002")`, which runs those same four steps in the same order. It then pumps on `FaceArrived(1001) && FaceArrived(1002)`, which evaluates the same two `ContainsKey` calls and short-circuits the same way. The asserts afterward are untouched: a single "Operation Successfully" message, the field values of person 1001, the 480 by 640 JPEG face of 1002, and the unchanged T1 count.

A second example is the mixed case with cards 1003, 1004 and 9876543210. Today it ticks those three and waits on `(1004, 1)`. With the helper it becomes `Enroll("1003", "1004", "9876543210")` followed by `Pump(() => FaceArrived(1004))`. `Settle`, the count of three messages, the fixed first and last messages, and the subset check on T2's keys all stay as they are. The comment explaining which cards are bad moves from inside the `using` to just above it, since the tick call it described is now part of the `using` line. Its wording still holds.

The refused-card test shrinks the most. Its body is now a single `Pump` on the failure file inside the `using`. The file deletion before the run, the exact text expected in the file, and the check that T2 has no person 0 all stay. I keep the braces around the one-line body to match the rest of the file.

Comments that become inaccurate need care. The first test's comment "Face files are keyed by (card, 1), and the wait lasts until both faces have arrived" would now describe a key that no longer appears in that line. I trim it to the part about waiting for both faces and let the predicate's own summary carry the key format. The comment on `Fill` still describes browsing and filling, which is still what it does. The new helper gets a summary saying it also ticks the cards and the second terminal and presses Enroll.

No assertion is weakened or dropped; every `Assert.That` keeps its subject and constraint. The only difference is that the subject is sometimes reached through the new property rather than through `FormDriver.Device(T2)`. Test names stay the same, so any filters or reports keyed on them are unaffected. Nothing else in the program refers to these private members, so the new private helpers cannot collide with outside callers.

The tests themselves are what has to pin this down. If the helper ever ticked the wrong row or skipped the click, the first test would hang in `Pump` or find nothing on T2. The guard test, which still clicks by hand, would be unaffected. If the predicate built the wrong key, both waits that use it would fail the same way. That makes a fault in the shared code loud rather than subtle, which is part of why I am comfortable putting these steps in one place.

@@ -60,23 +60,43 @@
             d.Get<DataSet>("Ds_EnrollEmp").Tables[0].AcceptChanges();
         }
 
+        /// <summary>Fill the employees, tick the given cards and the second terminal, and press Enroll.</summary>
+        private FormDriver Enroll(params string[] cards)
+        {
+            FormDriver d = Fill();
+            try
+            {
+                TickEmployees(d, cards);
+                d.Tick(2);
+                d.Click("btnEnrollUser");
+                return d;
+            }
+            catch
+            {
+                // The caller's using never receives the driver, so it is disposed here.
+                d.Dispose();
+                throw;
+            }
+        }
+
+        private static Terminal Terminal2 => FormDriver.Device(T2);
+
+        /// <summary>Whether a card's face has reached T2; face files are keyed by (card, 1).</summary>
+        private static bool FaceArrived(int card) => Terminal2.Files.ContainsKey(Tuple.Create(card, 1));
+
         [Test]
         public void EnrollSendsTheTickedEmployeesAndTheirFacesToTheTickedTerminal()
         {
             // T1's person count is taken first so the test can prove that nothing reached the
             // unticked terminal.
             int before = FormDriver.Device(T1).Persons.Count;
-            using (FormDriver d = Fill())
+            using (FormDriver d = Enroll("1001", "1002"))
             {
-                TickEmployees(d, "1001", "1002");
-                d.Tick(2);
-                d.Click("btnEnrollUser");
-                // Face files are keyed by (card, 1), and the wait lasts until both faces have
-                // arrived.
-                d.Pump(() => FormDriver.Device(T2).Files.ContainsKey(Tuple.Create(1001, 1)) && FormDriver.Device(T2).Files.ContainsKey(Tuple.Create(1002, 1)));
+                // The wait lasts until both faces have arrived.
+                d.Pump(() => FaceArrived(1001) && FaceArrived(1002));
                 Assert.That(d.Messages, Is.EqualTo(new[] { "Operation Successfully" }));
             }
-            Terminal terminal = FormDriver.Device(T2);
+            Terminal terminal = Terminal2;
             var person = terminal.Persons[1001];
             // Besides the employee data, a fixed password of FFFFFFFF and an expiry of 30 December
             // 2099 23:59:59 are expected.
@@ -97,15 +117,12 @@
             string failures = Path.Combine(Application.StartupPath, "上传失败的卡号Card number failed to upload.txt");
             // The file is deleted first, so the File.Exists wait only ends on this run's write.
             File.Delete(failures);
-            using (FormDriver d = Fill())
+            using (FormDriver d = Enroll("0"))
             {
-                TickEmployees(d, "0");
-                d.Tick(2);
-                d.Click("btnEnrollUser");
                 d.Pump(() => File.Exists(failures));
             }
             Assert.That(File.ReadAllText(failures), Is.EqualTo("00000000000000000000(0x000000000000000000)"));
-            Assert.That(FormDriver.Device(T2).Persons.ContainsKey(0), Is.False);
+            Assert.That(Terminal2.Persons.ContainsKey(0), Is.False);
         }
 
         [Test]
@@ -116,13 +133,10 @@
             oMvariable.ExecuteSQL("insert into employees (employee_id, employee_code, card_no, employee_fname, branch_id, department_id, designation_id, category_id, comp_id, dev_admin, shift_id) values (9, '40', '9876543210', 'Long', 2, 1, 3, 2, 1, 0, 2)");
             try
             {
-                using (FormDriver d = Fill())
+                // 1003 has no photo; 9876543210 is past the range of a terminal's user code.
+                using (FormDriver d = Enroll("1003", "1004", "9876543210"))
                 {
-                    // 1003 has no photo; 9876543210 is past the range of a terminal's user code.
-                    TickEmployees(d, "1003", "1004", "9876543210");
-                    d.Tick(2);
-                    d.Click("btnEnrollUser");
-                    d.Pump(() => FormDriver.Device(T2).Files.ContainsKey(Tuple.Create(1004, 1)));
+                    d.Pump(() => FaceArrived(1004));
                     d.Settle();
                     Assert.That(d.Messages, Has.Count.EqualTo(3));
                     // Only the first and last of the three messages are fixed; the middle one is
@@ -131,7 +145,7 @@
                 }
                 // Both 1003 and 1004 must be among T2's persons, while the wait above needed only
                 // 1004's face.
-                Assert.That(new uint[] { 1003, 1004 }, Is.SubsetOf(FormDriver.Device(T2).Persons.Keys));
+                Assert.That(new uint[] { 1003, 1004 }, Is.SubsetOf(Terminal2.Persons.Keys));
             }
             finally
             {
@@ -142,7 +156,7 @@
         [Test]
         public void EachGuardShowsItsMessageAndSendsNothing()
         {
-            int held = FormDriver.Device(T2).Persons.Count;
+            int held = Terminal2.Persons.Count;
             using (FormDriver d = new FormDriver())
             {
                 // The handler is called directly on a fresh form with no folder chosen; that
@@ -164,7 +178,7 @@
                 d.Settle();
                 Assert.That(d.Messages, Is.EqualTo(new[] { "(folder chosen)", "Please select at least one device for download attendance record", "Please select at least one employee to enroll in device" }));
             }
-            Assert.That(FormDriver.Device(T2).Persons.Count, Is.EqualTo(held));
+            Assert.That(Terminal2.Persons.Count, Is.EqualTo(held));
         }
     }
 }
